Variables cannot be written as JSON. Their ToJson method throws NotSupportedException, so any command tree that contains a variable probably cannot be exported to JSON at all. Only the XML path works.

A variable should produce a JSON object that carries the same information as its XML element: the name and the value. Any text a user can put into a variable must come out as valid JSON. That includes quotes, backslashes, Windows paths, newlines and other control characters. A null name must not break the output. The XML output and the equality behaviour stay exactly as they are.

Today the Variable leaf is half-serializable. ToXml writes a Variable element with Name and Value attributes. ToJson only throws NotSupportedException, and the file header states the gap outright with "JSON is not supported". Variables sit under a Payload, and the Payload code walks its CommandTreeComponents and treats them as Variables. So a payload's JSON writer probably asks each child to append itself. One variable anywhere in the tree is then enough to abort the whole JSON export with an exception. That is the weakness to close, and it belongs to this class alone: only Variable knows what a variable looks like when serialized.

The shape comes first. The XML form is an element named Variable with two attributes. The least surprising JSON counterpart mirrors it: an object with a single Variable member whose value is an object holding Name and Value. For Name "path" and Value "C:\temp", that gives {"Variable":{"Name":"path","Value":"C:\\temp"}}. Anyone who already reads the XML can map one form onto the other by eye. The wrapper also keeps the node type visible, which matters if the reader of this JSON ever has to tell variables apart from other leaf kinds.

I thought about a flat object with a NodeType member next to Name and Value. The XML writer does not emit NodeType, though. It encodes the type in the element name. I would rather the two serializations agree than invent a third convention in one leaf class. How the other tree nodes write their JSON still has to be checked. The nested form is self-describing, so it will not clash with whatever they do.

The real work is string escaping. The StringBuilder API gives no JSON encoding, and I do not want to pull a serializer into a class that otherwise only touches System.Xml and StringBuilder. So the class gets a small private static helper that writes a quoted JSON string. It escapes the double quote and the backslash with a backslash. It uses the short forms \b, \f, \n, \r and \t for those five control characters. Every other character below U+0020 becomes a \uXXXX escape with four lowercase hex digits. I also escape U+2028 and U+2029. JSON allows them raw, but older JavaScript engines treat them as line terminators, and this output may end up inside a script. All other characters, including non-ASCII letters, pass through unchanged, and they are legal in a JSON string.

The hex digits come from ((int)c).ToString("x4", CultureInfo.InvariantCulture). For the "x4" format the culture makes no practical difference. Still, passing the invariant culture explicitly keeps the formatting independent of the thread culture, so the one new import is System.Globalization. The two \u cases share a tiny helper so the hex-formatting line is not written twice.

A second small helper writes one "member":"value" pair. ToJson then reads as a sequence of appends: open brace and the Variable key, the Name member, a comma, the Value member, and two closing braces. No trailing commas are written and nothing is left to patch afterwards. The method appends to the builder it is given and returns nothing, which matches its void signature and the pattern ToXml follows with its XmlWriter.

Null handling needs care. Value can never be null, because its setter stores String.Empty when given null. Name, however, comes from the base class, and the constructor does not reset it, so a default-constructed Variable probably has a null Name. I believe XmlWriter.WriteAttributeString writes an empty attribute when the value is null. To keep the two forms in step, the string helper writes an empty JSON string for null text rather than the JSON literal null. For a Variable built with no arguments, the result is {"Variable":{"Name":"","Value":""}}.

Two worked examples. Take Name "msg" and Value "line1", a newline, then "say \"hi\"". The present ToJson throws NotSupportedException before writing anything. The new one appends {"Variable":{"Name":"msg","Value":"line1\nsay \"hi\""}}, where the newline is the two characters backslash and n, and each quote carries a preceding backslash. Now take a Value holding the single character U+0001. Today it also throws. Afterwards it comes out as "\u0001" inside the Value member.

The rest of the class keeps its current behaviour. ToString, Equals and GetHashCode do not touch the JSON path, so equality is still decided by the bracketed ToString text. ToXml keeps writing the same element and attributes, so saved XML is unaffected. Clone copies NodeType, Name and Value as before. A serialized clone therefore produces the same JSON as its source, which is a handy property to test.

The header comment currently ends with "JSON is not supported", and that becomes false. I will rewrite that sentence to say the class writes either the Variable element or the matching JSON object. The ToJson method also gets a summary comment that documents the shape and the null-name rule. Whoever writes a JSON reader for the tree later then has a written contract rather than having to reverse it from the code.

Some things I am deliberately leaving out. There is no JSON reader here, because the class has no XML reader either; parsing presumably lives elsewhere. The Enabled, ID and Notes values are not emitted, since the constructor marks them unspecified and ToXml does not write them. Whitespace and indentation are not added; the output stays compact, like a single XML element. The builder is assumed non-null, as ToXml assumes its writer is.

Tests should pin down several things. One is the exact output for a plain name and value. Another is the escaping of quote and backslash, using a Windows path. Each of \b, \f, \n, \r and \t needs a check, and so does an arbitrary control character such as U+001F, which must become \u001f. U+2028 must come out escaped. A non-ASCII letter such as é must pass through untouched. A default-constructed variable must yield empty strings rather than null. Every output should also be fed through a standard JSON parser in the test, which round-trips the name and value exactly. Finally, one test should confirm that ToJson appends and does not clear: pre-filling the builder with text must leave that text in front of the new object, because a payload writer will probably call ToJson repeatedly on one builder, separating children with commas.

@@ -1,9 +1,11 @@
 /*
  * Represents a named string value stored under a Payload; as a leaf it has no children. It
  * implements both the tree and plugin IVariable interfaces, writes a Variable element with Name
- * and Value, and bases equality and hashing on its ToString text. JSON is not supported.
+ * and Value (or the matching JSON object, with strings escaped), and bases equality and hashing
+ * on its ToString text.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -53,9 +55,25 @@
             xtw.WriteEndElement();
         }
 
+        /// <summary>
+        /// Appends the variable as a JSON object that mirrors the XML element:
+        /// {"Variable":{"Name":"...","Value":"..."}}. A null Name is written as an empty string,
+        /// matching the empty attribute the XML form carries. Nothing is cleared from sb.
+        /// </summary>
         public override void ToJson(StringBuilder sb)
         {
-            throw new NotSupportedException();
+            sb.Append("{\"Variable\":{");
+            AppendJsonMember(sb, "Name", this.Name);
+            sb.Append(',');
+            AppendJsonMember(sb, "Value", this.Value);
+            sb.Append("}}");
+        }
+
+        private static void AppendJsonMember(StringBuilder sb, string memberName, string memberValue)
+        {
+            AppendJsonString(sb, memberName);
+            sb.Append(':');
+            AppendJsonString(sb, memberValue);
         }
 
         /// <summary>
@@ -117,5 +135,68 @@
 
             return variable;
         }
+
+        /// <summary>
+        /// Writes text as a quoted JSON string. Quote and backslash are escaped, the common control
+        /// characters use their short forms, other characters below U+0020 and the line and
+        /// paragraph separators become \uXXXX escapes. Null is written as an empty string.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    switch (c)
+                    {
+                        case '"':
+                            sb.Append("\\\"");
+                            break;
+                        case '\\':
+                            sb.Append("\\\\");
+                            break;
+                        case '\b':
+                            sb.Append("\\b");
+                            break;
+                        case '\f':
+                            sb.Append("\\f");
+                            break;
+                        case '\n':
+                            sb.Append("\\n");
+                            break;
+                        case '\r':
+                            sb.Append("\\r");
+                            break;
+                        case '\t':
+                            sb.Append("\\t");
+                            break;
+                        case '\u2028':
+                        case '\u2029':
+                            AppendJsonUnicodeEscape(sb, c);
+                            break;
+                        default:
+                            if (c < ' ')
+                            {
+                                AppendJsonUnicodeEscape(sb, c);
+                            }
+                            else
+                            {
+                                sb.Append(c);
+                            }
+                            break;
+                    }
+                }
+            }
+
+            sb.Append('"');
+        }
+
+        private static void AppendJsonUnicodeEscape(StringBuilder sb, char c)
+        {
+            sb.Append("\\u");
+            sb.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+        }
     }
 }
